When BonusTriggerReelIndexOrder is set, the bonus highlight honours it only if its reels run left to right and each has a bonus symbol. Any other order leaves triggering symbols dark, and the order itself is never visible because everything lights in one frame. Each entry should light a bonus symbol on its reel, one after another in the given order across ResolveSpeed, then hold for WaitTime. An entry whose reel has no bonus symbol left should be passed over. Hiding, ending or cleaning up mid-way must stop the rest from lighting. Without an order, nothing changes.

ShowBonusHighlight makes one pass over the reels from index 0 upward and keeps a cursor, symbolIndex, into BonusTriggerReelIndexOrder. A bonus symbol lights only when the entry under the cursor equals the reel being scanned, and only then does the cursor move. The reel loop never goes back, so the list can only be consumed while its entries keep pace with the scan.

Take five reels with one bonus symbol each on reels 0, 2 and 4, and an order of 2, 0, 4. At reel 0 the cursor wants 2, so the symbol is skipped. At reel 2 it matches and the cursor moves to the second entry, which wants 0. Reel 0 is already behind, so at reel 4 the comparison is 0 against 4 and that symbol is skipped too. One of three triggering symbols ends up lit.

An ascending order can fail as well. With the order 0, 2, 4 and no bonus symbol on reel 2, reel 0 lights, the cursor then waits for 2 and never gets past it, and reel 4 stays dark although the list names it. A single entry that cannot be satisfied blocks every entry behind it.

There is a second gap. Every ShowHighlight call happens before the method's only wait, so even a fully matched order shows all symbols in the same frame. The property carries a sequence, but the player can only ever see a set. Fixing the matching alone would leave the ordering invisible, so I treat both as one job: the list should decide which symbols light and when.

I turn the lookup around. Instead of scanning reels and asking whether the order agrees, I collect the bonus symbols of each reel first and then walk the order, taking the next unused symbol from the reel each entry names. Sorting the order before the existing scan would be smaller, but it would throw away the sequence I want to show and would still get stuck on a reel without a bonus symbol.

Taking symbols off the front of a per-reel list keeps repeated entries working. An order of 1, 1 with two bonus symbols on reel 1 lights both today, upper position in the list first, and it still does. If reel 1 holds only one, the second entry finds the reel's list empty and is passed over. An index outside the reel range never matches anything today, so it must not become an exception once I index by it; I check the bounds explicitly and skip it.

For the pacing I divide ResolveSpeed by the number of symbols that are actually going to light, not by the length of the order. That way skipped entries leave no dead pauses, and the reveal takes ResolveSpeed whenever at least one symbol lights. With ResolveSpeed 1 and WaitTime 2, the order 2, 0, 4 lights reel 2 at once, reel 0 after about a third of a second and reel 4 after about two thirds. The hold begins at one second and the method finishes at about three.

In the second example, reel 0 lights at once and reel 4 half a second later, with the same three-second total. Today both cases finish after the two seconds of WaitTime. That longer duration is the one timing change a caller can notice, and it applies only when an order is set and matches something. If nothing matches, the loop body never runs and only the WaitTime wait remains, as now.

When the order is null or empty, I keep the present behaviour: every bonus symbol lights together in reel order and the method waits WaitTime. The check for a bonus symbol stays a Contains on BonusSymbolName over the outcome symbols after BeforeOutcomeSymbolsCount. Moving it into one helper means the ordered and unordered paths cannot drift apart on what counts as a bonus symbol.

Spreading the lighting over time creates a hazard that does not exist today. HideBonusHighlight calls StopHighlightingSymbols, which is sufficient while all symbols are lit before the first wait. Once the reveal has pauses, a hide that arrives between two symbols would turn off the first ones, and the coroutine would then light the rest with nobody left to clear them. The same applies to EndCycleOutcomes, which hides every symbol, and to CleanUp.

Storing a Coroutine and stopping it, as coSymbolHighlight does, is the obvious alternative. But ShowBonusHighlight returns its IEnumerator and the caller runs it, so I would have to wrap the reveal in a nested coroutine. If that nested coroutine is stopped, Unity never resumes the one waiting on it, and the caller could hang. A counter avoids this: each reveal remembers its own number, anything that ends it raises the counter, and the reveal leaves quietly after its next pause.

Starting a second reveal raises the counter too, so two ordered reveals cannot interleave. Symbols the first one already lit stay in highlightingSlotSymbols and go dark at the next hide. I check the counter only inside the ordered loop; a hide during the final WaitTime leaves that wait running, just as it does now. I also choose the symbols before the first pause, so the picks do not depend on anything that changes while the reveal is under way.

MultiSlotsSlotSymbolHighlight has its own ShowBonusHighlight, so this sequence does not reach it; raising the counter from the shared methods has no effect on a method that never reads it. NorviroSlotSymbolHighlightNormalToIndependent replaces only the payline coroutine and should pick up the new bonus behaviour. No signature changes. What still has to be checked is whether a caller pairs ShowBonusHighlight with a fixed-length animation or sound, since the ordered case now runs longer by ResolveSpeed.

Tests should pin down the order 2, 0, 4 lighting all three reels in that sequence, and 0, 2, 4 with an empty reel 2 lighting 0 and then 4. They should cover 1, 1 with one and with two symbols on the reel, an index beyond the last reel, and an order that matches nothing. A null order must still light everything before the first wait. Finally, calling HideBonusHighlight, EndCycleOutcomes or CleanUp after the first symbol must leave no later symbol lit. With a ResolveSpeed of zero the symbols still appear in sequence, because WaitForSeconds gives up at least a frame each time.

@@ -6,7 +6,8 @@
  * early. Every highlighted symbol is collected in highlightingSlotSymbols, which
  * StopHighlightingSymbols unwinds. Payline wins also send an activation event for each reel and
  * row pair and record the pair in activePaylineCells, so a stopped cycle can still send the
- * matching deactivation events.
+ * matching deactivation events. Bonus symbols light up together, or one after another when
+ * BonusTriggerReelIndexOrder is set; raising bonusRevealId ends such a reveal early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Reel and row pairs whose payline activation events are still active
         /// </summary>
         protected List<List<int>> activePaylineCells = new List<List<int>>();
+
+        /// <summary>
+        /// Number of the latest bonus reveal. A running reveal stops lighting symbols as soon as
+        /// this no longer matches the number it started with.
+        /// </summary>
+        protected int bonusRevealId;
 
         #endregion
 
@@ -162,8 +169,10 @@
         /// </summary>
         protected List<int> bonusTriggerReelIndexOrder { get; set; }
         /// <summary>
-        /// When null or empty, ShowBonusHighlight highlights every bonus symbol; otherwise entry n
-        /// names the reel that the nth highlighted bonus symbol must lie on.
+        /// When null or empty, ShowBonusHighlight highlights every bonus symbol at once. Otherwise
+        /// each entry names a reel, in any order, and lights the next unused bonus symbol on it;
+        /// the symbols light up one after another in the order of the entries. An entry whose reel
+        /// has no bonus symbol left is passed over.
         /// </summary>
         public List<int> BonusTriggerReelIndexOrder
         {
@@ -192,6 +201,8 @@
             {
                 StopCoroutine(coSymbolHighlight);
             }
+            // A bonus reveal still in progress must not light more symbols after this.
+            bonusRevealId++;
             DeactivatePaylineCells(activePaylineCells);
             foreach (ASlotReelStrategy reel in SlotReelStrategies)
             {
@@ -230,40 +241,87 @@
 
         public override IEnumerator ShowBonusHighlight()
         {
-            int symbolIndex = 0;
-            for (int i = 0; i < SlotReelStrategies.Count; i++)
-            {
-                ASlotReelStrategy slotReel = SlotReelStrategies[i];
-                for (int j = 0; j < slotReel.OutcomeSymbolsCount; j++)
-                {
-                    // Outcome symbols come after BeforeOutcomeSymbolsCount leading entries in
-                    // SlotSymbolStrategies, and only those outcome symbols are checked.
-                    ASlotSymbolStrategy slotSymbol = slotReel.SlotSymbolStrategies[slotReel.BeforeOutcomeSymbolsCount + j];
-                    string symbolName = slotSymbol.CurrentSymbolName;
-                    // Contains matches any name that includes BonusSymbolName, not only an exact
-                    // match.
-                    if (symbolName.Contains(BonusSymbolName))
+            int revealId = ++bonusRevealId;
+            if (BonusTriggerReelIndexOrder == null || BonusTriggerReelIndexOrder.Count == 0)
+            {
+                foreach (ASlotReelStrategy slotReel in SlotReelStrategies)
+                {
+                    foreach (ASlotSymbolStrategy slotSymbol in GetBonusSymbolsOnReel(slotReel))
                     {
-                        if (BonusTriggerReelIndexOrder != null && BonusTriggerReelIndexOrder.Count > 0)
-                        {
-                            // Continue if the symbol index is wrong for animating bonus symbols
-                            if (symbolIndex >= BonusTriggerReelIndexOrder.Count || BonusTriggerReelIndexOrder[symbolIndex] != i)
-                            {
-                                continue;
-                            }
-                            symbolIndex++;
-                        }
                         highlightingSlotSymbols.Add(slotSymbol);
                         slotSymbol.ShowHighlight();
                     }
                 }
             }
+            else
+            {
+                // All symbols are chosen before the first wait. Dividing by the number found, not
+                // by the number of entries, makes the reveal last ResolveSpeed in total.
+                List<ASlotSymbolStrategy> orderedSymbols = GetBonusSymbolsInTriggerOrder();
+                foreach (ASlotSymbolStrategy slotSymbol in orderedSymbols)
+                {
+                    highlightingSlotSymbols.Add(slotSymbol);
+                    slotSymbol.ShowHighlight();
+                    yield return new WaitForSeconds(ResolveSpeed / orderedSymbols.Count);
+                    // Hidden, ended, cleaned up or restarted during the wait
+                    if (revealId != bonusRevealId)
+                    {
+                        yield break;
+                    }
+                }
+            }
             // The symbols stay lit after this wait until HideBonusHighlight turns them off.
             yield return new WaitForSeconds(WaitTime);
         }
 
+        /// <summary>
+        /// Returns the bonus symbols among the reel's outcome symbols, in reel position order
+        /// </summary>
+        private List<ASlotSymbolStrategy> GetBonusSymbolsOnReel(ASlotReelStrategy slotReel)
+        {
+            List<ASlotSymbolStrategy> bonusSymbols = new List<ASlotSymbolStrategy>();
+            for (int i = 0; i < slotReel.OutcomeSymbolsCount; i++)
+            {
+                // Outcome symbols come after BeforeOutcomeSymbolsCount leading entries in
+                // SlotSymbolStrategies, and only those outcome symbols are checked.
+                ASlotSymbolStrategy slotSymbol = slotReel.SlotSymbolStrategies[slotReel.BeforeOutcomeSymbolsCount + i];
+                // Contains matches any name that includes BonusSymbolName, not only an exact match.
+                if (slotSymbol.CurrentSymbolName.Contains(BonusSymbolName))
+                {
+                    bonusSymbols.Add(slotSymbol);
+                }
+            }
+            return bonusSymbols;
+        }
+
+        /// <summary>
+        /// Picks one bonus symbol for each entry of BonusTriggerReelIndexOrder, in entry order
+        /// </summary>
+        private List<ASlotSymbolStrategy> GetBonusSymbolsInTriggerOrder()
+        {
+            List<List<ASlotSymbolStrategy>> unusedSymbols = new List<List<ASlotSymbolStrategy>>();
+            foreach (ASlotReelStrategy slotReel in SlotReelStrategies)
+            {
+                unusedSymbols.Add(GetBonusSymbolsOnReel(slotReel));
+            }
+
+            List<ASlotSymbolStrategy> orderedSymbols = new List<ASlotSymbolStrategy>();
+            foreach (int reelIndex in BonusTriggerReelIndexOrder)
+            {
+                if (reelIndex < 0 || reelIndex >= unusedSymbols.Count || unusedSymbols[reelIndex].Count == 0)
+                {
+                    continue;
+                }
+                // Removing the symbol lets a repeated entry pick the next one on the same reel.
+                orderedSymbols.Add(unusedSymbols[reelIndex][0]);
+                unusedSymbols[reelIndex].RemoveAt(0);
+            }
+            return orderedSymbols;
+        }
+
         public override IEnumerator HideBonusHighlight()
         {
+            bonusRevealId++;
             StopHighlightingSymbols();
 
             yield return null;
@@ -312,6 +370,7 @@
         /// </summary>
         public override IEnumerator CleanUp()
         {
+            bonusRevealId++;
             if (coSymbolHighlight != null)
             {
                 StopCoroutine(coSymbolHighlight);
